The blacklist search in the Network menu always looks through many record fields at once. On a longer blacklist, a short term such as a region code or a common word also brings up players who merely have it in a note or a name. Let users limit a search to one field by starting it with name:, steam:, room:, region:, mods: or note:, in any letter case. A prefix with nothing after it should list the players who have that field filled in. Searches without such a prefix must behave as they do now. The message for a search without matches should mention the prefixes.

Today the search has one mode. FilterRecords trims SearchText and hands the whole string to MatchesSearch for every record, and the summary on SearchText says it is compared case-insensitively against many record fields. That suits a distinctive name, but there is no way to say which field is meant. A short term therefore gathers hits from unrelated places, and the user has to open records to see why each one is there.

Take two records: one with Region "us" and Note "spams in EU rooms", the other with Region "eu" and an empty note. Searching for "eu" probably returns both, since region and note are surely among the many fields. Typing "region:eu" does not help at present, because those nine characters are sought literally and neither record holds them. With the new lines the text splits into the region field and the value "eu"; the first record offers "us" and drops out, the second offers "eu" and stays.

I want the prefix to live inside SearchText and not in a separate field selector. The search features that use this directory already assign whatever the user types to SearchText, so a prefix works for them without another setting or another menu row. A selector would need new state here and a new control elsewhere, and it would have to be reset whenever the user went back to a broad search. A prefix disappears together with the text.

The recognised names go into one dictionary from prefix to a function that reads the field, built with an ordinal, case-insensitive comparer so that "Region:" and "region:" are the same. Parsing then needs only the first colon and a lookup. The Steam id needs a little care: a record without one carries zero, and that has to read as null, so that "steam:0" does not match a player merely for lacking an id. Other ids are formatted with the invariant culture.

Only a known prefix changes anything. A search such as "12:30" has "12" before the colon, which is not a field, so the parser returns false and the full text goes to MatchesSearch as before. A leading colon is refused as well. The one deliberate difference is for text that already begins with a known word and a colon: someone hunting for a player literally called "note:worthy" now searches notes for "worthy". They can still find that player with "worthy" alone or with "name:note:worthy", because only the first colon splits.

An empty value deserves a decision, since users pass through it while typing. For "note:" the value is an empty string, and Contains already gives a sensible answer: a blank field is rejected first, and IndexOf with an empty string returns 0, which satisfies the comparison. So "note:" lists every player with a note, which is useful in itself and avoids an empty list halfway through typing. The comment in Contains says the search argument is non-blank when it comes from FilterRecords. That stops being true, so it has to be reworded, as does the summary on SearchText.

Users also need a way to discover the prefixes. The message for a search that matched nothing is the natural spot, because that is when someone looks for a better query. I keep its first sentence and add one naming the six prefixes. The text for a blank search stays untouched. The prefix names then stand in both the dictionary and the message, so I leave a remark beside the dictionary to keep them in step; building the sentence from the keys would lean on dictionary enumeration order.

A test should pin down that "region:eu" and "REGION: eu" select only the record whose region contains "eu", that "note:" keeps records with a note and drops those without, and that "steam:0" skips a record whose id is zero. It should also check that an unknown prefix gives the same result as the plain search does now. A null record must be skipped in the field branch too, so the new predicate tests for that before it reads anything.

@@ -34,10 +34,25 @@
     /// after which a retry is allowed.
     /// </summary>
     private readonly Dictionary<ulong, AvatarCacheEntry> _avatarCache = new();
+    /// <summary>
+    /// Prefixes that limit a search to one record field, e.g. "region:eu". The message shown when
+    /// a search matches nothing lists the same names, so keep the two in step.
+    /// </summary>
+    private static readonly Dictionary<string, Func<RecentPlayerRecord, string>> SearchFields = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["name"] = record => record.DisplayName,
+        // Zero means the record has no Steam id, so it reads as a missing field.
+        ["steam"] = record => record.SteamId == 0 ? null : record.SteamId.ToString(CultureInfo.InvariantCulture),
+        ["room"] = record => record.RoomName,
+        ["region"] = record => record.Region,
+        ["mods"] = record => record.ModFlags,
+        ["note"] = record => record.Note
+    };
     internal static RecentPlayersSortMode SortMode { get; set; } = RecentPlayersSortMode.Name;
     /// <summary>
     /// Empty or whitespace means no filtering. Otherwise it is trimmed and matched
-    /// case-insensitively against many record fields.
+    /// case-insensitively against many record fields, or against a single field when it starts
+    /// with one of the SearchFields names and a colon.
     /// </summary>
     internal static string SearchText { get; set; } = string.Empty;
     /// <summary>
@@ -152,7 +167,7 @@
         {
             var suffix = string.IsNullOrWhiteSpace(SearchText)
                 ? "Blacklisted players are local/passive unless you are host/master. Host/master kicks them and denies room re-entry."
-                : "No blacklisted players matched the current search.";
+                : "No blacklisted players matched the current search. Start it with name:, steam:, room:, region:, mods: or note: to search one field.";
             rows.Add(new InfoFeature("Blacklist", "None", suffix));
         }
 
@@ -165,7 +180,25 @@
         if (string.IsNullOrWhiteSpace(SearchText)) return records;
 
         var search = SearchText.Trim();
+        if (TryParseFieldSearch(search, out var field, out var value))
+            return records.Where(record => record != null && Contains(field(record), value)).ToList();
+
         return records.Where(record => MatchesSearch(record, search)).ToList();
+    }
+
+    private static bool TryParseFieldSearch(string search, out Func<RecentPlayerRecord, string> field, out string value)
+    {
+        field = null;
+        value = null;
+
+        // Only the first colon splits, so the value may contain colons itself. An unknown prefix
+        // leaves the whole text to the ordinary search.
+        var colon = search.IndexOf(':');
+        if (colon <= 0) return false;
+        if (!SearchFields.TryGetValue(search.Substring(0, colon).TrimEnd(), out field)) return false;
+
+        value = search.Substring(colon + 1).TrimStart();
+        return true;
     }
 
     private static bool MatchesSearch(RecentPlayerRecord record, string search)
@@ -286,8 +319,9 @@
 
     private static bool Contains(string value, string search)
     {
-        // Null or whitespace fields never match. The search argument is already trimmed and
-        // non-blank when it comes from FilterRecords.
+        // Null or whitespace fields never match. The search argument is already trimmed when it
+        // comes from FilterRecords. It is empty for a field prefix with nothing after it, and then
+        // every non-blank field matches.
         return !string.IsNullOrWhiteSpace(value)
             && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
     }
